When the server enumeration comes back with the "More data is available" status, the computers that did arrive are thrown away. The caller gets only that message and no list, as if nothing had been found. On a large domain a partial list is far more useful than none. Keep the entries that were returned so they can be counted, indexed and enumerated, and keep LastError set to the same text so callers can tell that the list is incomplete. Full success, access denied and unknown status codes must behave as they do today. Comments should describe the new outcome.

The constructor sorts the native status code in a switch. Status 0 allocates WebNetwork_computers with num elements and copies each record out of the buffer. Status 0xea, which the comment there calls ERROR_MORE_DATA, only stores "More data is available" in WebNetwork_lastError and returns. The array is never assigned on that branch, so everything that reads it behaves as though the call had found nothing.

That treats a truncated answer like a refused one. The status says that more entries exist than were handed over, which implies that some were handed over, and num says how many. The present comment is candid about the choice: it is handled as a failure, no entries are read, and no resume handle is passed. The last part is a limitation, but leaving the entries unread is a plain loss, because they are probably sitting in the buffer in the same layout as on success.

Take a call that returns 0xea with num equal to 3. Under the present lines the array stays null and LastError reads "More data is available", so a caller has a message and no names. Under the new lines the array has three elements, each built from its own record, and LastError holds the same text. For contrast, a call that returns 0 with num equal to 3 gives three elements both before and after, and that branch does not touch the message in either version.

The other route would be to go back for the remainder and join the pieces. I don't want to do that here. The resume handle of NetServerEnum is documented as reserved, so a loop built on it would have no sound footing, and a different native entry point would be a much larger change with its own compatibility questions. Keeping what has already arrived costs no further network call and solves the immediate problem. The comment on the branch should still say that the rest is not fetched, so nobody mistakes the result for a full list.

I also considered clearing the message now that there is data to show. That would be worse than today's behaviour, because a caller would take a truncated list for a complete one without any sign of trouble. The message therefore stays, word for word, since some code may compare it. What changes is its meaning next to the list: a filled array and a non-empty LastError can now occur together. That needs to be stated where callers look, so LastError gets a summary of its own.

Both branches need the same copying loop, and I don't want two versions of pointer arithmetic that have to agree. I move it into a private static method, ReadComputers, which takes the buffer and the number of entries and returns the array. The success branch and the 0xea branch each become an assignment from that call, and the second also sets its message. The locals preffixBegin and type then have no purpose in the constructor and go with the loop.

Inside the method the steps stay as they are: PtrToStructure builds a WebNetworkSERVERINFO, a NetworkComputers wraps it, and the pointer moves on by the marshalled size. The size is the same for every record, so I take it once before the loop. The buffer's lifetime does not change either, because both calls finish before the branch returns, and so before the constructor's cleanup releases the memory.

One edge is a truncated answer that carries no entries. With num at 0, the method returns an empty array and never dereferences the pointer. Length goes by that array, so a caller would see zero entries together with the message, which is what it sees today. The difference between a null and an empty array should not show there, although indexing into it would probably fail with a different exception than before. I accept that, since the index is invalid in both cases.

The visible risk lies with callers that treat any non-empty LastError as a total failure. They will most likely keep doing so and simply ignore the list, which does them no harm. Code that tests the length first will start to show the partial list, and that is the purpose of the change. The file's opening comment and the constructor's summary both describe the old rule, the latter with the words "never both", so they have to be corrected along with the code.

A test should pin down the pairing of status and result. Since the native call is made directly, the practical target is probably the copying step: a hand-built buffer of two or three records should come back as that many elements with names in order, and a count of 0 should give an empty array. Where the call can be substituted, 0xea should give both the entries and "More data is available", and access denied should still give "Access was denied" with no entries.

@@ -3,8 +3,10 @@
  * mask, and exposes them as a read-only collection you can enumerate. The constructor makes the
  * single native call, copies each returned record into a managed NetworkComputers wrapper, and
  * then frees the native buffer. If the call fails, the array stays null and LastError holds a
- * message. Length, the indexer and CompEnum all read that one array, so callers should check
- * LastError or Length after construction.
+ * message. If the API reports that more data is available, the entries it did return are kept and
+ * LastError holds a message as well, so the list is then incomplete. Length, the indexer and
+ * CompEnum all read that one array, so callers should check both LastError and Length after
+ * construction.
  */
 namespace WebControlCS
 {
@@ -36,16 +38,15 @@
         }
 
         /// <summary>
-        /// All the work happens here, synchronously. Afterwards either the array is filled or
-        /// LastError is set, never both.
+        /// All the work happens here, synchronously. Afterwards the array is filled on success and
+        /// LastError is set on failure. Both happen only when the API returned part of the list
+        /// and reported that more data is available.
         /// </summary>
         public NetworkComputer(uint WebNetworkserverType, string WebNetworkdomainName)
         {
             int num;
             int num2;
             IntPtr zero = IntPtr.Zero;
-            IntPtr preffixBegin = IntPtr.Zero;
-            Type type = typeof(WebNetworkSERVERINFO);
             try
             {
                 // Level 0x65 selects the SERVER_INFO_101 layout that WebNetworkSERVERINFO mirrors.
@@ -62,26 +63,18 @@
                         this.WebNetwork_lastError = "Access was denied";
                         return;
                     }
-                    // ERROR_MORE_DATA is handled as a failure: no entries are read, and no resume
-                    // handle is passed to continue.
+                    // ERROR_MORE_DATA means that the list was cut short. The entries that did
+                    // arrive are kept, and LastError tells the caller that the list is incomplete.
+                    // No resume handle is passed to fetch the rest.
                     case 0xea:
                     {
+                        this.WebNetwork_computers = ReadComputers(zero, num);
                         this.WebNetwork_lastError = "More data is available";
                         return;
                     }
                     case 0:
                     {
-                        this.WebNetwork_computers = new NetworkComputers[num];
-                        preffixBegin = zero;
-                        // The records lie back to back in the native buffer. Each pass copies one
-                        // record into a managed struct and then advances the pointer by the
-                        // struct's marshalled size.
-                        for (int i = 0; i < num; i++)
-                        {
-                            WebNetworkSERVERINFO structure = (WebNetworkSERVERINFO) Marshal.PtrToStructure(preffixBegin, type);
-                            this.WebNetwork_computers[i] = new NetworkComputers(structure);
-                            preffixBegin = (IntPtr) (((long) preffixBegin) + Marshal.SizeOf(type));
-                        }
+                        this.WebNetwork_computers = ReadComputers(zero, num);
                         return;
                     }
                 }
@@ -102,6 +95,27 @@
         private static extern int NetApiBufferFree(IntPtr buf);
 
         /// <summary>
+        /// Copies count records out of the native buffer into managed wrappers. The buffer is only
+        /// read here; the caller remains responsible for freeing it.
+        /// </summary>
+        private static NetworkComputers[] ReadComputers(IntPtr buffer, int count)
+        {
+            Type type = typeof(WebNetworkSERVERINFO);
+            int size = Marshal.SizeOf(type);
+            NetworkComputers[] computers = new NetworkComputers[count];
+            IntPtr current = buffer;
+            // The records lie back to back in the native buffer. Each pass copies one record into
+            // a managed struct and then advances the pointer by the struct's marshalled size.
+            for (int i = 0; i < count; i++)
+            {
+                WebNetworkSERVERINFO structure = (WebNetworkSERVERINFO) Marshal.PtrToStructure(current, type);
+                computers[i] = new NetworkComputers(structure);
+                current = (IntPtr) (((long) current) + size);
+            }
+            return computers;
+        }
+
+        /// <summary>
         /// Only clears the array reference; the native buffer was already released in the
         /// constructor. After this, Length returns 0 and enumeration yields nothing.
         /// </summary>
@@ -128,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The message for a call that did not fully succeed. A message together with a Length
+        /// above 0 means that the list is valid but incomplete.
+        /// </summary>
         public string LastError
         {
             get
